The member-based report figures (people served, age groups, race, veteran status and disability status) can only be asked for one calendar month or one pantry day at a time. Quarterly, yearly and grant-period reports need the same figures over any span of dates. Adding up monthly results does not work, because a household served in several months would have its members counted again each month. We need these figures for any inclusive date range, with each member of a served household counted once. A range that ends before it starts should be rejected rather than silently give zero. Monthly and daily figures must stay exactly as they are.

The repository already works out every member-based statistic from one inner query, ServedHouseholds. It selects the distinct household_id values from service_events that have a Completed event with event_date between @start_date and @end_date inclusive. The counts then join household_members to that set. Each public distribution comes in two forms, while people served comes only in a Month form. The Month form turns a year and month into bounds through MonthBounds. The PantryDay form passes the same date twice. Both end up in AgeGroupCounts, LabelCounts or an inline count, with the dates bound by AddRangeParameters.

So the range machinery is already there. It just is not exposed. The private helpers all take a start DateOnly and an end DateOnly, but a caller can only choose the first and last day of one month, or one day. A report for a quarter, a fiscal year or a grant period has to call the Month methods several times and combine the results. For these figures that gives wrong answers. The DISTINCT in ServedHouseholds collapses repeat visits only within the period it is given.

Take a household with three members that has Completed events on 2024-01-05 and 2024-02-10. GetTotalPeopleServedForMonth returns 3 for January and 3 for February, so a caller adding the first quarter gets 6. With a single range from 2024-01-01 to 2024-03-31, the bound parameters are "2024-01-01" and "2024-03-31". The household appears once in the served set, and the count is 3. That number is the one a quarterly report wants. The same double counting hits the age, race, veteran and disability breakdowns, since each of them counts members of the served set.

I want public range versions of all five member figures. They take a start and end DateOnly, named start and end to match the private helpers, and both ends are inclusive. GetTotalPeopleServedForRange takes over the body that GetTotalPeopleServedForMonth has now: the COUNT(m.id) join against ServedHouseholds. The Month method shrinks to computing MonthBounds and delegating. Since the parameters are called start and end, the existing body, including its AddRangeParameters call, carries over unchanged.

The age group, race, veteran status and disability status figures get GetAgeGroupDistributionForRange, GetRaceDistributionForRange, GetVeteranStatusDistributionForRange and GetDisabilityStatusDistributionForRange. Each one checks the range and then calls the same private helper with the same SQL that the Month form uses now: AgeGroupCounts, or LabelCounts with RaceCountsSql or with StatusCountsSql on "veteran_status" or "disabled_status". The Month forms then delegate to the range forms. That keeps one path per statistic, so the monthly and custom-range reports cannot drift apart if the SQL changes later.

I leave the PantryDay forms as they are. They pass the same date for both bounds, which can never be a reversed range, so routing them through the new check would gain nothing. Their results also come straight from the same helpers, so they already agree with the range forms for a one-day range.

The one new decision is ages. AgeGroupCounts takes an asOf date. The Month form passes the month's last day, and the PantryDay form passes the day itself. For a range I take ages at the range's last day. That is the month behaviour carried over, so a range covering exactly one month gives the same ages as the Month form. It also means each member lands in exactly one group, and the groups add up to the people-served total for the same range.

The cost is that over a long range, a member who crosses an age boundary partway through is counted in the older group. Someone served in January who turns eighteen in November would be reported as an adult for the calendar year. Taking ages at each service date would need one row per event and member instead of one row per member. That would break the "counted once" property that is the whole point of the range, so I keep the end-date rule and say so in the doc comment.

The other edge is a reversed range. Today nothing stops it: a start after the end just gives SQL that matches no row. The people-served count comes back as 0 and every distribution comes back empty. On a report screen that looks like a quiet month, not a mistake. The range methods will throw ArgumentException naming the end parameter when end is before start. The message gives both dates as yyyy-MM-dd, formatted with the invariant culture the file already uses for dates. For example, start 2024-03-31 and end 2024-01-01 today would return 0. The new method throws with the message "The report range ends (2024-01-01) before it starts (2024-03-31).".

A start equal to the end is a valid one-day range and behaves like the PantryDay form. The check lives in one private method next to MonthBounds, and every range method calls it before opening anything. MonthBounds always produces a valid range, so the Month forms can never hit the exception and behave exactly as before.

I considered adding only a start/end overload to each Month method, or taking year spans such as a start month and an end month. Month granularity would still leave out grant periods that begin mid-month. Overloading names that say ForMonth with arbitrary dates would be misleading, so the new methods get their own Range names.

Taking the raw dates as DateOnly matches the PantryDay signatures, and no new parsing is needed. The text comparison on event_date still works, because AddRangeParameters writes yyyy-MM-dd. For four-digit years, that format sorts the same way as the dates themselves, so a range crossing a year boundary, such as 2023-12-15 to 2024-01-15, compares correctly.

For the tuple element names, the new methods call the count element Count, as the PantryDay forms do, rather than the HouseholdsServed name the Month forms carry even though they count members. The label element keeps the Month names: AgeGroup, Race, VeteranStatus, DisabilityStatus. The Month forms can return the range results directly. The helpers already return List<(string Label, int Count)> under differently named tuples, and the element names do not affect conversion. So existing callers, such as the monthly statistics view model and ReportService's people-served call, compile unchanged and get the same numbers. The class summary's sentence about "the period" also gains a mention that a period can be a month, a pantry day or a range of dates.

Tests should pin down a few things. A household with Completed events in two months of one range counts its members once in the people-served figure and once per group in each distribution. A range of exactly one month returns the same lists and totals as the Month form for that month. Age groups in a range are taken at the last day, so a member whose birthday falls inside the range lands in the older group. A Scheduled or otherwise non-Completed event inside the range does not make a household served. Events on the first and last day are included. A range whose end is before its start throws ArgumentException, while a one-day range equals the PantryDay result.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Reads and writes household_members rows, and the member-based report figures. birthday is
 /// stored as yyyy-MM-dd text. "Served" below means the household has at least one Completed
-/// service event in the period. A caller-opened connection is left open; one opened here is closed
-/// again on return.
+/// service event in the period, which is a calendar month, a single pantry day or an inclusive range
+/// of dates; a household served several times in the period counts its members once. A
+/// caller-opened connection is left open; one opened here is closed again on return.
 /// </summary>
 public static class HouseholdMemberRepository
 {
@@ -308,6 +309,18 @@
     public static int GetTotalPeopleServedForMonth(SqliteConnection connection, int year, int month)
     {
         var (start, end) = MonthBounds(year, month);
+        return GetTotalPeopleServedForRange(connection, start, end);
+    }
+
+    /// <summary>
+    /// Number of members in the households served between <paramref name="start"/> and
+    /// <paramref name="end"/> inclusive. A household served several times in the range counts its
+    /// members once, so the result is not the sum of the monthly totals.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="end"/> is before <paramref name="start"/>.</exception>
+    public static int GetTotalPeopleServedForRange(SqliteConnection connection, DateOnly start, DateOnly end)
+    {
+        EnsureValidRange(start, end);
 
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
         if (!wasOpen)
@@ -338,6 +351,19 @@
         SqliteConnection c, int year, int month)
     {
         var (start, end) = MonthBounds(year, month);
+        return GetAgeGroupDistributionForRange(c, start, end);
+    }
+
+    /// <summary>
+    /// Members of the households served between <paramref name="start"/> and
+    /// <paramref name="end"/> inclusive per age group. Ages are taken at <paramref name="end"/>, so
+    /// each member falls in one group even if a birthday passes during the range.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="end"/> is before <paramref name="start"/>.</exception>
+    public static IReadOnlyList<(string AgeGroup, int Count)> GetAgeGroupDistributionForRange(
+        SqliteConnection c, DateOnly start, DateOnly end)
+    {
+        EnsureValidRange(start, end);
         return AgeGroupCounts(c, start, end, end);
     }
 
@@ -358,6 +384,19 @@
         SqliteConnection c, int year, int month)
     {
         var (start, end) = MonthBounds(year, month);
+        return GetRaceDistributionForRange(c, start, end);
+    }
+
+    /// <summary>
+    /// Members of the households served between <paramref name="start"/> and
+    /// <paramref name="end"/> inclusive per race, counted as in
+    /// <see cref="GetRaceDistributionForMonth"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="end"/> is before <paramref name="start"/>.</exception>
+    public static IReadOnlyList<(string Race, int Count)> GetRaceDistributionForRange(
+        SqliteConnection c, DateOnly start, DateOnly end)
+    {
+        EnsureValidRange(start, end);
         return LabelCounts(c, start, end, RaceCountsSql);
     }
 
@@ -379,6 +418,18 @@
         SqliteConnection c, int year, int month)
     {
         var (start, end) = MonthBounds(year, month);
+        return GetVeteranStatusDistributionForRange(c, start, end);
+    }
+
+    /// <summary>
+    /// Members of the households served between <paramref name="start"/> and
+    /// <paramref name="end"/> inclusive per veteran status ("Not Specified" when empty).
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="end"/> is before <paramref name="start"/>.</exception>
+    public static IReadOnlyList<(string VeteranStatus, int Count)> GetVeteranStatusDistributionForRange(
+        SqliteConnection c, DateOnly start, DateOnly end)
+    {
+        EnsureValidRange(start, end);
         return LabelCounts(c, start, end, StatusCountsSql("veteran_status"));
     }
 
@@ -399,6 +450,18 @@
         SqliteConnection c, int year, int month)
     {
         var (start, end) = MonthBounds(year, month);
+        return GetDisabilityStatusDistributionForRange(c, start, end);
+    }
+
+    /// <summary>
+    /// Members of the households served between <paramref name="start"/> and
+    /// <paramref name="end"/> inclusive per disability status ("Not Specified" when empty).
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="end"/> is before <paramref name="start"/>.</exception>
+    public static IReadOnlyList<(string DisabilityStatus, int Count)> GetDisabilityStatusDistributionForRange(
+        SqliteConnection c, DateOnly start, DateOnly end)
+    {
+        EnsureValidRange(start, end);
         return LabelCounts(c, start, end, StatusCountsSql("disabled_status"));
     }
 
@@ -573,6 +636,19 @@
     private static (DateOnly Start, DateOnly End) MonthBounds(int year, int month)
     {
         return (new DateOnly(year, month, 1), new DateOnly(year, month, DateTime.DaysInMonth(year, month)));
+    }
+
+    /// <summary>
+    /// Rejects a report range that ends before it starts; such a range would otherwise match no
+    /// event and read as a period with nobody served. A one-day range is valid.
+    /// </summary>
+    private static void EnsureValidRange(DateOnly start, DateOnly end)
+    {
+        if (end < start)
+            throw new ArgumentException(
+                "The report range ends (" + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                ") before it starts (" + start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ").",
+                nameof(end));
     }
 
     private static void AddRangeParameters(SqliteCommand command, DateOnly start, DateOnly end)
